The printed discipline report does not match the list it is printed from. It ignores the sort chosen on screen, and its filter conditions are a separate copy that has to be kept in step by hand. Its header prints a bare "-" when no dates are given, shows the drop-down prompt when no penalty type is chosen, and never mentions the department or major. Sorting the list by student or supervisor name also really orders by the number inside the link. Paper and screen should use the same conditions and sort, names should sort as names, and the header should state every filter in readable words.

The page produces the same list twice, once as a grid and once as a report for the print page. The two outputs come from two separately written queries. The grid runs BuildSQL, while Linkbutton1_Click assembles its own select, its own joins and its own run of five conditions. The comment above that second query already admits the weakness: a change to one filter list must be made in both. Nothing enforces it, so the first forgotten condition gives a report that disagrees with the screen.

One disagreement exists today. BindData sets view.Sort from Session["wjxstjsort"], so the grid follows the column the user clicked. The print handler takes Tables[0] straight from the database call and adds it to resultSets. With "cfrq desc" stored, the screen shows the latest penalties first, but the paper comes out in whatever order the database returned the rows.

Applying the stored sort to the print table is the obvious step, but it brings up a second problem. In the grid query, xm and dsxm are not names. They are anchor markup, and the student or supervisor number sits in the href ahead of the name. A DataView sorting that text compares the numbers long before it reaches a name. The print query returns bare names, so the same sort expression would give two different orders.

Take student 2008001 named Zhou and student 2008002 named An, with the stored sort "xm". Under the present lines the grid compares "...studentid=2008001&Action..." with "...studentid=2008002&Action..." and puts Zhou first. A print table sorted on plain xm would put An first. I want An first in both places, because someone sorting on a name column expects names in order.

So the grid query gets two more columns, xmpx and dsxmpx, which hold the bare names and exist only for sorting. GridSort takes the stored expression, looks at the part before the first space, and if that is xm or dsxm it appends px to the column name. "xm desc" becomes "xmpx desc", and "cfrq desc" passes through as it is. An empty string also passes through, so an unsorted grid still keeps the query's order. The comparison ignores case, since the sort expressions may well be written in capitals.

I considered making the paper imitate the grid's current order by mapping xm to xh when printing. That would make the two agree, but it would spread the odd behaviour to the report instead of removing it. I also considered an order by clause in the SQL. The stored expressions are already written for a DataView, though, and column names such as cfrq mean both a raw date and a formatted alias in that query. Keeping the sort in the DataView avoids that confusion.

For the conditions, I split the query where the two versions really differ, which is the column list. BuildSQL keeps its links and its yyyy-mm-dd dates. BuildPrintSQL keeps plain names, the unformatted cxrq and the yyyy/mm/dd cfrq. Both end with BuildFromWhere, which owns the joins and every filter. BuildSQL stays public and takes no arguments, and its existing columns keep their names and positions because the two sort columns come last.

Merging everything into one query and reformatting in code is tempting, but the print module receives a table whose column names match the grid's data fields. Changing the shape or types of that table would mean checking how the module reads it. With a separate column list, the report receives the same columns in the same order as now, and only the row order changes. The extra sort columns stay out of the print table for the same reason.

The sort on a DataTable lives in its view, and resultSets is handed a table, so setting DefaultView.Sort alone would probably have no effect on the report. SortRows therefore clones the schema and imports the rows in view order. Clone and ImportRow keep column types and null values, which matters because the handler goes on to choose a report data type from each column's type. With an empty sort, the copy has the rows in their original order.

Both queries offer the same set of ordinary column names, so any sort that works on the grid also resolves on the print table. The date formats differ, but yyyy-mm-dd and yyyy/mm/dd both sort chronologically as text, and the raw cxrq sorts as a date. One limit remains: rows that tie on the sort column keep the order in which their query returned them. The two queries share joins and conditions, so this is probably the same order, but the database does not promise it.

The header is the other half of the mismatch. With both date boxes empty it prints "违纪日期:-", and with no type chosen it prints "违纪类别:--请选择--", which is an instruction to the user and says nothing about the report. A department or major filter narrows the rows without leaving any trace on the page, because the centre header is always empty. Someone holding the paper cannot tell whether it covers everyone or a single department.

The new header names each filter. Empty dates read "违纪日期:不限", a lower bound of 2008-03-01 alone reads "违纪日期:2008-03-01起", and an upper bound alone reads "违纪日期:截至" followed by the date. Two bounds still appear as typed with a dash between them. An unset penalty type reads "违纪类别:全部". The centre shows 院系 and 专业, each with its name or 全部.

The picker gives me codes through yxValue and zyValue, so the names have to be looked up in py_xs and py_zy, the tables the joins already use. Taking them from the first result row would save a query but would fail when a filter matches nothing, and an empty report is exactly where the reader needs to know the conditions. If a code has no entry in its table, NameOfCode returns the code itself. Printing costs at most two small extra queries.

A test should store "cfrq desc" and then "xm", and check that grid and print table list the same students in the same order, using the Zhou and An pair so that number order and name order differ. It should also cover each combination of empty and filled date boxes, and a department with no matching records. One thing still has to be checked in the page markup: the grid should not generate its columns automatically, or xmpx and dsxmpx would show up as visible columns. The print handler already describes explicitly declared grid columns, so this is probably fine.

@@ -4,9 +4,11 @@
  * department/major picker, a penalty-type drop-down and a date range. The first request fills the
  * filters in BindDrop and then binds through BindData, which runs BuildSQL. The query and refresh
  * buttons rebind with whatever the filters currently hold. Page index and sort expression live in
- * Session under "page" and "wjxstjsort", so they last across postbacks. Linkbutton1_Click runs a
- * parallel query, describes every grid column for the NsoftReport print page, stores the result in
- * Session and opens that page in a new window.
+ * Session under "page" and "wjxstjsort", so they last across postbacks. Linkbutton1_Click prints
+ * the same list: BuildPrintSQL shares its joins and filters with BuildSQL, and the rows are put in
+ * the order chosen on the grid. It describes every grid column for the NsoftReport print page,
+ * names the filters in the report header, stores the result in Session and opens that page in a
+ * new window.
  */
 using System;
 using System.Collections;
@@ -107,9 +109,8 @@
       lblNum.Text = "(共:"+view.Table.Rows.Count.ToString()+"人)";
 			// A missing Session value means page 0.
 			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"],"0").ToString());
-      // Holds the last sort chosen in dgData_SortCommand, such as "cfrq desc"; an empty value
-      // keeps the query's order.
-      view.Sort = ts.IsNull(Session["wjxstjsort"],"").ToString();
+      // An empty sort keeps the query's order.
+      view.Sort = GridSort();
 			dgData.PageSize = int.Parse(PageBase.sPageSize);
 			dgData.DataSource = view;
 			// If the stored page no longer exists, DataBind throws and the catch binds page
@@ -128,9 +129,9 @@
 		}
 
     /// <summary>
-    /// Starts from "where 1=1" so each filter can be appended as " and ...". Student and supervisor
-    /// names come back as ready-made links that open their detail pages in a new window. Dates use
-    /// SQL Server style 120 cut to ten characters, i.e. yyyy-mm-dd.
+    /// Query behind the grid. Student and supervisor names come back as ready-made links that open
+    /// their detail pages in a new window; xmpx and dsxmpx repeat the bare names for sorting only.
+    /// Dates use SQL Server style 120 cut to ten characters, i.e. yyyy-mm-dd.
     /// </summary>
     public string BuildSQL()
     {
@@ -138,7 +139,28 @@
           strSql += "'<a href=student_info1.aspx?studentid='+xj.xh+'&Action=view target=_blank>'+xj.xm+'</a>' xm,py_xs.xsmc,";
           strSql += "py_zy.mc zymc,xk_dsxx.dsbh,";
           strSql +="'<a href=../xkjsb/ssdsjbxx/ssdsjbxx.aspx?id='+xk_dsxx.dsbh+'&Action=view target=_blank>'+xk_dsxx.dsxm+";
-          strSql +="'</a>' dsxm from xj_cfxx left join dm_cf on xj_cfxx.cfm=dm_cf.cfm left join xj on xj_cfxx.xh=xj.xh left ";
+          strSql +="'</a>' dsxm,xj.xm xmpx,xk_dsxx.dsxm dsxmpx";
+      return strSql + BuildFromWhere();
+    }
+
+    /// <summary>
+    /// Query behind the printed report: the rows of BuildSQL, but with plain names instead of
+    /// links, an unformatted cxrq, and cfrq in style 111, yyyy/mm/dd.
+    /// </summary>
+    private string BuildPrintSQL()
+    {
+      string strSql = "select dm_cf.cf,xj_cfxx.cfyy,xj_cfxx.cfwh,xj_cfxx.cxrq,xj_cfxx.cxwh,cfrq=convert(varchar,xj_cfxx.cfrq,111),xj_cfxx.bz,xj.xh,";
+      strSql += "xj.xm,py_xs.xsmc,py_zy.mc zymc,xk_dsxx.dsbh,xk_dsxx.dsxm";
+      return strSql + BuildFromWhere();
+    }
+
+    /// <summary>
+    /// Joins and filters shared by the grid and the printed report. Starts from "where 1=1" so
+    /// each filter can be appended as " and ...".
+    /// </summary>
+    private string BuildFromWhere()
+    {
+      string strSql = " from xj_cfxx left join dm_cf on xj_cfxx.cfm=dm_cf.cfm left join xj on xj_cfxx.xh=xj.xh left ";
           strSql +="join py_xs on xj.yxsh=py_xs.xsbh left join py_zy on xj.zydm=py_zy.zydm left join xk_dsxx on xj.dsbh=xk_dsxx.dsbh where 1=1";
       // Each filter is added only when non-empty, and single quotes are doubled so a value such as
       // O'Neil stays inside its literal as 'O''Neil'.
@@ -154,6 +176,67 @@
         strSql = strSql + " and xj_cfxx.cfrq<='" + txtRqe.Text.Replace("'", "''") + "'";
       return strSql;
     }
+
+    /// <summary>
+    /// The sort last chosen in dgData_SortCommand, such as "cfrq desc", or "" when there is none.
+    /// </summary>
+    private string StoredSort()
+    {
+      return ts.IsNull(Session["wjxstjsort"],"").ToString();
+    }
+
+    /// <summary>
+    /// The stored sort as the grid needs it. There xm and dsxm hold link markup, which would sort
+    /// by the number inside the href, so "xm desc" becomes "xmpx desc", the bare name.
+    /// </summary>
+    private string GridSort()
+    {
+      string sort = StoredSort();
+      string column = sort.Split(' ')[0];
+      if (column.ToLower()=="xm" || column.ToLower()=="dsxm")
+        return column + "px" + sort.Substring(column.Length);
+      return sort;
+    }
+
+    /// <summary>
+    /// Copies the rows into a new table in the given order, because the report takes a table and
+    /// not a view.
+    /// </summary>
+    private DataTable SortRows(DataTable table, string sort)
+    {
+      DataView view = table.DefaultView;
+      view.Sort = sort;
+      DataTable sorted = table.Clone();
+      foreach (DataRowView row in view)
+        sorted.ImportRow(row.Row);
+      return sorted;
+    }
+
+    /// <summary>
+    /// Name for a filter code in the report header: 全部 when the filter is not set, and the code
+    /// itself when its table has no such entry. The sql ends just before the quoted code.
+    /// </summary>
+    private string NameOfCode(string sql, string code)
+    {
+      if (code=="")
+        return "全部";
+      DataTable table = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql + "'" + code.Replace("'", "''") + "'").Tables[0];
+      return table.Rows.Count>0 ? table.Rows[0][0].ToString() : code;
+    }
+
+    /// <summary>
+    /// Date filter in words for the report header; the bounds appear as typed.
+    /// </summary>
+    private string DateRangeText()
+    {
+      if (txtRqb.Text=="" && txtRqe.Text=="")
+        return "不限";
+      if (txtRqe.Text=="")
+        return txtRqb.Text + "起";
+      if (txtRqb.Text=="")
+        return "截至" + txtRqe.Text;
+      return txtRqb.Text + "-" + txtRqe.Text;
+    }
 	
 	
 		/// <summary>
@@ -207,25 +290,9 @@
       QueryDefBean queryDefBean = new QueryDefBean();
       ArrayList resultSets = new ArrayList();
       ArrayList dataItems = new ArrayList();
-      // Uses the same filters as BuildSQL but returns plain names without link markup, an
-      // unformatted cxrq, and cfrq in style 111, yyyy/mm/dd. A change to one filter list must be
-      // made in both.
-      string strSql = "select dm_cf.cf,xj_cfxx.cfyy,xj_cfxx.cfwh,cxrq,cxwh,cfrq=convert(varchar,xj_cfxx.cfrq,111),xj_cfxx.bz,xj.xh,";
-      strSql += "xm,py_xs.xsmc,";
-      strSql += "py_zy.mc zymc,xk_dsxx.dsbh,";
-      strSql += " xk_dsxx.dsxm from xj_cfxx left join dm_cf on xj_cfxx.cfm=dm_cf.cfm left join xj on xj_cfxx.xh=xj.xh left ";
-      strSql += "join py_xs on xj.yxsh=py_xs.xsbh left join py_zy on xj.zydm=py_zy.zydm left join xk_dsxx on xj.dsbh=xk_dsxx.dsbh where 1=1";
-      if (SearchYxZy1.yxValue != "")
-          strSql = strSql + " and xj.yxsh='" + SearchYxZy1.yxValue.Replace("'", "''") + "'";
-      if (SearchYxZy1.zyValue != "")
-          strSql = strSql + " and xj.zydm='" + SearchYxZy1.zyValue.Replace("'", "''") + "'";
-      if (droTJ.SelectedValue != "")
-        strSql = strSql + " and xj_cfxx.cfm='" + droTJ.SelectedValue.Replace("'", "''") + "'";
-      if (txtRqb.Text != "")
-        strSql = strSql + "and xj_cfxx.cfrq>='" + txtRqb.Text.Replace("'", "''") + "'";
-      if (txtRqe.Text != "")
-        strSql = strSql + " and xj_cfxx.cfrq<='" + txtRqe.Text.Replace("'", "''") + "'";
-        DataTable theTable = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strSql).Tables[0];
+      // Names are plain text in this query, so the stored sort applies without GridSort's mapping.
+      DataTable theTable = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildPrintSQL()).Tables[0];
+      theTable = SortRows(theTable, StoredSort());
       // The report gets this table as its only result set.
       resultSets.Add(theTable);
 
@@ -279,11 +346,11 @@
       queryDefBean.setQueryType(1);
       queryDefBean.setPrintPara("1,45,true");
 
-      // Bounds appear as typed; with both empty the header reads "违纪日期:-".
-      queryDefBean.setHeaderLeftText("违纪日期:" + txtRqb.Text + "-" + txtRqe.Text);
-      queryDefBean.setHeaderCenterText("");
-      // With no type chosen, this shows the "--请选择--" prompt text.
-      queryDefBean.setHeaderRightText("违纪类别:" + droTJ.SelectedItem.Text);
+      // The header names every filter; one that is not set reads 不限 or 全部.
+      queryDefBean.setHeaderLeftText("违纪日期:" + DateRangeText());
+      queryDefBean.setHeaderCenterText("院系:" + NameOfCode("select xsmc from py_xs where xsbh=", SearchYxZy1.yxValue)
+        + " 专业:" + NameOfCode("select mc from py_zy where zydm=", SearchYxZy1.zyValue));
+      queryDefBean.setHeaderRightText("违纪类别:" + (droTJ.SelectedValue != "" ? droTJ.SelectedItem.Text : "全部"));
       queryDefBean.setFooterLeftText("");
       queryDefBean.setFooterCenterText("共&S页 第&P页 打印日期:&D");
       queryDefBean.setFooterRightText("");
